Closing the project settings dialog without OK should leave its name, description and port exactly as they were when it opened. Today only the port is put back, and only by the Cancel button. The value it puts back is whatever the port was at the last change of the name, which can predate the port the caller supplied. Closing the window by its close box puts back nothing, and a typed name or description survives every kind of cancel. A cancelled dialog should never report values that nobody accepted. Closing with OK must work as it does now.

The weak point is when the port is remembered. `dfProjName_TextChanged` copies `GUIRecivePort` into `_iStartPortValue` each time the name text changes, and `pbCancel_Click` writes that copy back. The name has nothing to do with the port, so the copy is only right if the port happens to be at its opening value when the name last changes. Nothing in these lines ensures that.

It goes wrong with the order in which the dialog is filled. The code that opens it for an existing project assigns `ProjName` first and `GUIRecivePort` several assignments later. Setting the name fires the text handler, which captures the port before the real one arrives. If the user then presses Cancel without touching the name, the stale number overwrites the correct one.

Take a name of "Pump" and a port of 5000, with the port control holding 0 beforehand. Assigning the name stores 0 in `_iStartPortValue`, then the port becomes 5000. Cancel runs `GUIRecivePort = _iStartPortValue`, so the dialog ends up reporting 0. If the user types one letter into the name first, the handler runs again, captures 5000, and Cancel happens to be correct. The reverse failure exists too: should the port change to 6000 while the dialog is open and the name be edited afterwards, 6000 is captured and Cancel keeps it.

The second gap is that the restoring lives in the click handler of one button. Esc normally reaches that handler through the form's cancel button, but the window's close box does not. The closing handler acts only when the result is OK, so closing by the box puts nothing back. The third gap is that the name and description are never remembered at all. Those properties probably read straight from their text boxes, so after "Pump" is retyped as "Valve" and cancelled, `ProjName` gives "Valve". That contradicts the comment in the closing handler, which says that Cancel keeps the values the caller set.

I want one moment of capture and one of restoring. `dlgProjNew_Load` is the natural place to capture: it already runs after the caller has filled in the values and before the user can touch anything, and its existing comment relies on exactly that. A small `StoreStartValues` there records name, description and port together. `dlgProjNew_Closing` is the natural place to restore, since it sees every way out of the modal dialog. Its `if` on `DialogResult.OK` gains an `else` that calls `RestoreStartValues`.

The alternative the code suggests is to capture inside the property setters. That would fix the ordering, but a value the caller never assigns would have no remembered start, and every setter would gain a second duty. The closing handler also assigns `ProjName` from the text box on OK, so the setter would have to treat that as a new start. Taking a snapshot on load avoids these questions and does not care in which order callers assign things.

With the new lines, the first example stores "Pump" and 5000 on load, whatever was assigned first. Cancel, Esc and the close box all arrive in the closing handler with a result other than OK, and the dialog reports 5000 again. Retyping the name as "Valve" and cancelling yields "Pump". If the port goes to 6000 and the name is edited after that, cancelling still gives 5000, because text changes no longer touch the stored port.

The text handler then only needs `EnableButtons`, and the Cancel click only needs to set the dialog result. I keep that click handler because it is presumably still wired to the button. Restoring the name fires the text handler again, but that merely re-evaluates the OK button on a dialog that is about to close. The project type and mode need no snapshot: the closing handler assigns them only within the OK branch, so a cancelled dialog has not written the radio choices to them. The restore sits inside the existing `try`, so a failure there is shown in the same message box as any other.

On OK the present path is untouched: the same assignments run in the same order and the new branch is skipped. Callers do notice one difference, which is that the name and description read after a cancel are now the opening ones and not the typed ones. The code that opens the dialog probably copies the results only after OK, which is still worth checking, but either way it would now receive the values it supplied.

A test should fill the dialog with the name before the port, show it, and cancel without editing, expecting the supplied port. It should then repeat this with name, description and port all altered, once through the Cancel button and once through the close box, expecting all three opening values each time. A last case should alter them and accept with OK, expecting the altered values, so that the restoring never leaks into the accepted path.

@@ -2,7 +2,8 @@
  * A modal dialog for viewing and editing a project's name, description, data exchange type
  * (automatic or manual), project mode and a TCP port value. The caller fills it through the public
  * properties, whose setters check the matching radio buttons. The Closing handler copies the radio
- * state back into the ProjType and ProjMode fields when the result is OK. The OK button is enabled
+ * state back into the ProjType and ProjMode fields when the result is OK; on any other result it
+ * puts back the name, description and port the dialog opened with. The OK button is enabled
  * only while the name is non-blank and one exchange type is checked. Setting RegInfo can lock the
  * project mode group to a fixed choice.
  */
@@ -66,10 +67,18 @@
 		private bool _isNew;
 		private nmProjInfoCls _ProjInfo;
 		/// <summary>
-		/// Port value captured on each name edit and written back by Cancel, so a cancelled dialog
-		/// leaves GUIRecivePort at its earlier value.
+		/// Port value the dialog opened with. It is captured on load and written back when the
+		/// dialog closes without OK, so a cancelled dialog leaves GUIRecivePort at that value.
 		/// </summary>
 		private int _iStartPortValue;
+		/// <summary>
+		/// Project name the dialog opened with; captured and written back like the port.
+		/// </summary>
+		private string _sStartProjName;
+		/// <summary>
+		/// Project description the dialog opened with; captured and written back like the port.
+		/// </summary>
+		private string _sStartProjDesc;
 
 
 		private bool m_bLogIsLocked;
@@ -561,22 +570,40 @@
 
 		public nmProjInfoCls ProjInfo { set { _ProjInfo = value; } }
 
+		/// <summary>
+		/// Records the name, description and port as they stand when the dialog opens.
+		/// </summary>
+		private void StoreStartValues()
+		{
+			_sStartProjName = ProjName;
+			_sStartProjDesc = ProjDescription;
+			_iStartPortValue = GUIRecivePort;
+		}
+
+		/// <summary>
+		/// Puts back the name, description and port recorded by StoreStartValues.
+		/// </summary>
+		private void RestoreStartValues()
+		{
+			ProjName = _sStartProjName;
+			ProjDescription = _sStartProjDesc;
+			GUIRecivePort = _iStartPortValue;
+		}
+
 		private void pbCancel_Click(object sender, EventArgs e)
 		{
-			// Puts back the port captured at the last name edit before closing with Cancel.
-			GUIRecivePort = _iStartPortValue;
+			// The Closing handler puts the opening values back for every close without OK.
 			DialogResult = DialogResult.Cancel;
 		}
 		private void dfProjName_TextChanged(object sender, EventArgs e)
 		{
-			// Records the port each time the name changes, including when the caller sets
-			// ProjName, so Cancel can restore it.
-			_iStartPortValue = GUIRecivePort;
 			EnableButtons();
 		}
 
 		private void dlgProjNew_Load(object sender, EventArgs e)
 		{
+			// The caller has filled in its values by now and the user has not edited them yet.
+			StoreStartValues();
 			// Sets the OK state for the values the caller filled in before the dialog is shown.
 			EnableButtons();
 		}
@@ -597,8 +624,8 @@
 		{
 			try
 			{
-				// Only an OK close writes the radio choices back; Cancel keeps the values the
-				// caller set.
+				// Only an OK close writes the radio choices back; any other close keeps the type
+				// and mode the caller set.
 				if (DialogResult.OK == DialogResult)
 				{
 					ProjName = dfProjName.Text;
@@ -626,6 +653,12 @@
 						ProjMode = nmProjectMode.EnumPMParallel;
 					}
 				}
+				else
+				{
+					// Reached by the Cancel button, Esc and the window's close box alike. These
+					// values live in the controls, so what the user typed has to be undone.
+					RestoreStartValues();
+				}
 			}
 			catch (Exception ex) 
 			{
